The crash screen shows only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example a type initializer failing inside a content load, or an exception rethrown through reflection. In those cases the screen names only the wrapper, and the actual cause is lost once the window closes.

The crash screen should also list any inner exceptions, outermost first, and show the stack trace of the innermost one. A very long chain should be shortened so the screen stays readable. Exceptions without an inner exception should look exactly as they do today.

Right now `Draw` renders four strings at fixed offsets from `Pos`. It shows a title, the controls hint, `exception.Message` at 40 pixels down and `exception.StackTrace` at 60 pixels down. The top-level exception is the only thing the screen ever reads. When the game dies from a `TypeInitializationException` or `TargetInvocationException`, the message is generic, such as "The type initializer for ... threw an exception." The stack trace then points at the wrapping site, not the fault. The useful information sits in `InnerException`, and the screen never reaches it.

I want the screen to walk the inner-exception chain. For each inner exception it shows the depth, the type name and the message. After that it shows the stack trace of the innermost exception, which is usually where the code actually failed. The outermost exception's lines stay exactly as they are, so nothing familiar moves.

The chain is fixed once the game is constructed, and `Draw` runs every frame. So I build the text once in the constructor and keep it in a new readonly string field. A private static helper takes the exception and returns the description. It returns an empty string when there is no inner exception. `Draw` then only has to check the length before drawing the extra block. Rebuilding the string every frame would be pointless allocation on a screen that never changes content.

A long chain needs a limit, but the limit must not hide the most useful entry. I list the first five inner exceptions, set by a named constant. If the chain goes deeper, a single "..." line stands in for the middle, and the innermost exception is always listed with its true depth. The helper tracks the innermost exception while looping. Its stack trace therefore always comes from the real bottom of the chain, not from the last entry that happened to be printed.

Take a chain of seven inner exceptions. Depths 1 through 5 are printed. Depth 6 prints "...". Depth 7 is the innermost, so it is printed as "Inner Exception 7: ..." and then its stack trace. With a chain of exactly six, depths 1 to 5 print, and depth 6 prints because it is the innermost, with no "..." line. The condition is "depth within the limit, or no further inner exception". The ellipsis only prints at depth limit plus one when that entry is not the last. This covers both cases without special-casing the count. With a single inner exception, the text is one "Inner Exception 1: Type: message" line followed by "Innermost Stack Trace:" and its trace.

Placement is the awkward part. The existing comment says the stack trace goes last because it spans several lines, and its height is not known in advance. I keep the stack trace at its fixed 60-pixel offset and format it once into a local string. If there is inner text, I measure that string with `font.MeasureString` and put the inner block 20 pixels below its bottom. This matches the 20-pixel spacing between the other lines. A fixed offset would overlap any trace longer than a couple of lines. The comment then has to change, since the stack trace is no longer the last thing drawn.

I could flatten everything with `exception.ToString()`, which already includes inner exceptions. That would change the existing "Exception:" and "Stack Trace:" lines. It would also repeat every inner trace in full, which rarely fits on a screen, and it gives no control over length. Walking `InnerException` myself keeps the current layout and leaves out the middle stack traces. `AggregateException` exposes its first inner exception through `InnerException` as well, so the walk still gives something useful for it. Listing every branch of an aggregate would be a separate feature.

Edge cases: an exception that was never thrown has a null `StackTrace`. `string.Format` turns that into an empty string after "Stack Trace:\n", and `MeasureString` handles that fine. The test driver builds such an exception, `new InvalidOperationException("a test crash")`, with no inner exception. For it the helper returns an empty string and `Draw` skips the extra block, so the screen is what it is today. `Program` passes the real caught exception, and that is where the chain will appear. Inner messages are drawn with the same SpriteFont as the outer message, so they face the same glyph limits the top-level message already has. I do not try to sanitise them here. `StringBuilder` needs a `using System.Text;` import, which I add.

A test should pin down the helper's output on its own. With no inner exception it should be empty. A one-deep chain should give one "Inner Exception 1:" line and an "Innermost Stack Trace:" header. A seven-deep chain should print depths 1 to 5, then "...", then depth 7, with no line for depth 6. A six-deep chain should print all six with no ellipsis. The existing driver test should still draw without error, with the extra block skipped.

Nothing else in the file has to move. `Update` and the controls are untouched, and the constructor signature stays the same. Callers still construct the game with a single exception, and the only visible difference is the extra block when the exception wraps others.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input;
 
 using System;
+using System.Text;
 
 namespace Element
 {
@@ -16,6 +17,14 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private readonly Exception exception;
+        /// <summary>
+        /// Describes the chain of inner exceptions, or is empty if the exception has none.
+        /// </summary>
+        private readonly string innerDetails;
+        /// <summary>
+        /// How many inner exceptions are listed before the middle of a long chain is cut off.
+        /// </summary>
+        private const int MaxInnerExceptions = 5;
         private GraphicsDeviceManager graphics;
         /// <summary>
         /// Pos is a field, not a property, so its X and Y can be changed in place.
@@ -25,12 +34,44 @@
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
+            innerDetails = DescribeInnerExceptions(exception);
 
             // The GraphicsDeviceManager must be created in the constructor, before Run initializes
             // the game, or GraphicsDevice stays null in LoadContent.
             graphics = new GraphicsDeviceManager(this);
 
             Content.RootDirectory = "Content";
+        }
+        // *******************************************************
+        /// <summary>
+        /// Lists the type and message of each inner exception, outermost first, followed by the
+        /// stack trace of the innermost one, which is usually where the real fault lies.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception innermost = exception;
+            int depth = 0;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+                innermost = inner;
+                // The innermost exception is always listed, even past the limit.
+                if (depth <= MaxInnerExceptions || inner.InnerException == null)
+                {
+                    builder.AppendFormat("Inner Exception {0}: {1}: {2}\n", depth, inner.GetType().Name, inner.Message);
+                }
+                else if (depth == MaxInnerExceptions + 1)
+                {
+                    builder.Append("...\n");
+                }
+            }
+            if (depth == 0)
+            {
+                return string.Empty;
+            }
+            builder.AppendFormat("Innermost Stack Trace:\n{0}", innermost.StackTrace);
+            return builder.ToString();
         }
         // *******************************************************
         protected override void LoadContent()
@@ -80,8 +121,15 @@
             spriteBatch.DrawString(font, "**** CRASH LOG ****", Pos, Color.White);
             spriteBatch.DrawString(font, "Press Back to Exit, D-Pad to move the text", Pos + new Vector2(0, 20), Color.White);
             spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), Pos + new Vector2(0, 40), Color.White);
-            // The stack trace goes last, 60 pixels down, because it spans several lines.
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), Pos + new Vector2(0, 60), Color.White);
+            // The stack trace goes 60 pixels down and spans several lines, so any inner exceptions
+            // are placed below its measured height.
+            string stackTrace = string.Format("Stack Trace:\n{0}", exception.StackTrace);
+            spriteBatch.DrawString(font, stackTrace, Pos + new Vector2(0, 60), Color.White);
+            if (innerDetails.Length > 0)
+            {
+                float stackTraceHeight = font.MeasureString(stackTrace).Y;
+                spriteBatch.DrawString(font, innerDetails, Pos + new Vector2(0, 60 + stackTraceHeight + 20), Color.White);
+            }
 
             spriteBatch.End();
 
